The matrix table assumes that all of its array parameters have the same length. When a row lies past the end of a shorter array, that column's cell shows a misleading unit conversion error, the highlight check throws, and typing a value is not refused. Tables should be able to mix arrays of different lengths. A cell with no element behind it should show a neutral mark, a dash unless the table's owner chooses another text. It should never be highlighted and should refuse edits without changing anything. Cells that do have an element, and the unit row, must behave as they do today.

The layout puts one array parameter in each column and lets a row pick the same position in every array, so a row with Index 1 or more maps to ArrayValues[Index - 1]. Nothing requires the arrays to be equally long, yet every check on a row looks only at whether Index is above zero. That separates the unit row from element rows, but it says nothing about whether a particular column has that element.

The three cell operations fail in three different ways. GetStringValue reads the array inside a try whose catch takes any System.Exception and returns the @ERROR_UNITCONVERSION_NOTAVAILABLE_VALUE text, so a missing element is reported as a unit problem between two units that may convert perfectly well. Highlighted has no such protection and lets the out-of-range exception escape. The guard in SetStringValue refuses only when Index is zero or below or the units cannot be converted, so an entry in a missing cell passes the guard and heads for a position that does not exist.

Take two columns with five and three elements, and a row with Index 4. For the second column the present display code asks for ArrayValues[3], which is out of range, and the user reads the conversion message. The highlight test evaluates the same expression and throws. With the new lines HasElement compares 4 with a count of 3 and answers false, so the cell shows "-", Highlighted returns false and an edit returns SetEvent.Failed. The first column still has position 3 and takes its usual path.

The boundary row deserves the same care. With Index 3 on the three-element column, the test is 3 > 0 and 3 <= 3, so the last element is still present, and it maps to ArrayValues[2]. With Index 0 the test is false, which keeps edits on the unit row refused and keeps that row free of highlighting. The display method still takes its separate branch for Index 0, because the outer Index > 0 check stays where it is, so the unit row does not show the dash.

I want one private HasElement on MatrixColumn, because the answer depends on both the row and the column: the same row can be valid in one column and absent in the next. A flag on MatrixRow could not express that. Turning off Editable is no answer either, since it is a property of the whole column and would lock the elements that do exist. Padding the shorter arrays would be worse, because it would invent parameter values merely to fill the screen.

For the count I use Count() from System.Linq. It works whether ArrayValues is an array or a list, and in both cases it does not walk the elements, so calling it for each cell is cheap. The type of ArrayValues is declared elsewhere; since it is indexed by position and holds numbers it is probably a plain double array, but that still has to be checked when this is built.

The position of the check in GetStringValue matters a little. I put it inside the existing try, ahead of the conversion. If ArrayValues itself is unavailable and the count throws, the caller gets the same fallback text as today instead of a new exception from a display method. A real conversion failure on an existing element also keeps its message, so that text now goes back to meaning what it says for rows that merely run past the end.

The mark needs a default and a way to change it. A dash is already what the index column shows for a row without a number, so it fits the table and reads as deliberate. Some owners may prefer a different text, so AbsentText is a settable property that the constructor initialises to "-". The constructor signature stays as it is, which means the existing construction in the input constants setup keeps compiling. The text is only for display: an edit is refused because the element is missing, whatever text was in the cell.

One thing outside this class deserves a look before anyone builds a table of mixed lengths. The setup panel's stv_matrix_CellChanged handler reads l.Parameter.ArrayValues[e.Parameter.Index - 1]. A refused edit probably never raises that event, and l is probably the edited column, in which case the handler is safe. If it visits every column for the changed row, it needs its own length check. The panel must also create enough rows for the longest array, which remains its decision.

Tests should use columns of five and three elements and check rows with Index 0, 3, 4 and 5. On the short column, rows 4 and 5 must show the dash, report no highlight and return Failed for both a number and an empty entry, with the array unchanged. Row 3 must still display, highlight against Default and accept an edit. A further case should set AbsentText and see that text in the missing cell only, and one should keep the conversion message for an existing element whose conversion throws.

@@ -2,9 +2,11 @@
  * Lays out a matrix table in which each column is one array parameter and each row selects the
  * same position in every array. Rows with Index 1 or more map to ArrayValues[Index - 1]. A row
  * with Index 0 or less shows "-" in the index column and each column's display unit in the value
- * columns, and it refuses edits. One MatrixColumn is built per parameter and reads and writes that
- * parameter object for every row. Edits parse the text, convert it to native units, clamp it to
- * the parameter's limits and may widen the caller's formatter.
+ * columns, and it refuses edits. The arrays may differ in length: where a row lies past the end of
+ * a column's array, that cell shows the column's AbsentText and refuses edits. One MatrixColumn is
+ * built per parameter and reads and writes that parameter object for every row. Edits parse the
+ * text, convert it to native units, clamp it to the parameter's limits and may widen the caller's
+ * formatter.
  */
 using System;
 using System.Linq;
@@ -47,9 +49,16 @@
         /// </summary>
         public TableViewParameter Parameter { get; set; }
 
+        /// <summary>
+        /// The text shown in rows that lie past the end of this column's array; "-" unless set
+        /// otherwise.
+        /// </summary>
+        public string AbsentText { get; set; }
+
         public MatrixColumn(TableViewParameter param)
         {
             Parameter = param;
+            AbsentText = "-";
         }
 
         public override string Title
@@ -57,6 +66,16 @@
             get { return Parameter.Name; }
         }
 
+        /// <summary>
+        /// Tells whether the row selects an element that this column's array really has. It is
+        /// false for the unit row and for rows past the end of the array, which can happen when
+        /// another column of the same table has a longer array.
+        /// </summary>
+        private bool HasElement(MatrixRow row)
+        {
+            return row.Index > 0 && row.Index <= Parameter.ArrayValues.Count();
+        }
+
         public override bool Editable
         {
             get { return true; }
@@ -64,9 +83,9 @@
 
         public override SetEvent SetStringValue(MatrixRow parameter, IFormatter format, IUnitConverter conv, string value)
         {
-            // Edits on the unit row, or with units that cannot be converted, fail without changing
-            // anything.
-            if (parameter.Index <= 0 || !conv.CanConvert(Parameter.NativeUnit, Parameter.CurrentUnit))
+            // Edits on the unit row, past the end of this column's array, or with units that
+            // cannot be converted, fail without changing anything.
+            if (!HasElement(parameter) || !conv.CanConvert(Parameter.NativeUnit, Parameter.CurrentUnit))
                 return SetEvent.Failed;
 
             double val = 0;
@@ -147,9 +166,9 @@
 
         public override bool Highlighted(MatrixRow parameter)
         {
-            // The unit row is never highlighted; an element row is highlighted when it differs
-            // from the parameter's Default.
-            return parameter.Index > 0 && Parameter.Default != Parameter.ArrayValues[parameter.Index - 1];
+            // The unit row and rows past the end of the array are never highlighted; an element
+            // row is highlighted when it differs from the parameter's Default.
+            return HasElement(parameter) && Parameter.Default != Parameter.ArrayValues[parameter.Index - 1];
         }
 
         public override string GetStringValue(MatrixRow parameter, IFormatter format, IUnitConverter conv)
@@ -158,6 +177,11 @@
             {
                 try
                 {
+                    // A shorter array has no element for this row. That is not a conversion
+                    // problem, so it gets its own text instead of the message below.
+                    if (!HasElement(parameter))
+                        return AbsentText;
+
                     return format.Format(conv.FromNative(Parameter.ArrayValues[parameter.Index - 1], Parameter.CurrentUnit, Parameter.NativeUnit));
                 }
                 catch (System.Exception)
@@ -207,7 +231,8 @@
     class MatrixRow
     {
         /// <summary>
-        /// One-based position in each array; 0 or below marks the unit row.
+        /// One-based position in each array; 0 or below marks the unit row. It may lie past the
+        /// end of the shorter arrays when the columns differ in length.
         /// </summary>
         public int Index { get; set; }
 
